When a user exports a report with the date filter ticked, the end date and end time are passed on with the record, yet nothing checks that those two fields have been filled in. A blank date or time is saved like any other value, and the form closes without a word. Exporting with the filter ticked should require both fields. If either is blank, nothing should be saved, the form should stay open, and the user should see which field needs a value. Exporting with the filter unticked, and deleting, should work as they do today.

btnExport_Click goes straight to work. Its first statement is FillDictionary, which puts the current control values into the shared dictionary, and the next one is the save call under key 83449. Nothing between the click and the save looks at what the user typed. The comment further down says that, when the checkbox is ticked, the end date and the end time travel on together with _id, so those two fields carry real meaning in exactly that case. A blank one goes through unnoticed.

The cause is simply a missing precondition. The end fields matter to the follow-on step only when chkDateFilter is ticked, and the form has no rule linking the checkbox to them. The remedy belongs at the start of the export handler, ahead of FillDictionary. If the check ran after the save call, the row would already be written with a blank value, and if it ran between the two, the shared dictionary would hold a payload for a save that never happens.

I considered greying out the two end fields while the box is unticked. That links them to the checkbox visibly, but it also takes away something users can do now, which is to type an end date without ticking the box. It still would not stop a blank value once the box is ticked. Requiring the values at export time closes the actual gap and leaves free editing alone.

For telling the user, the form already owns an errorProvider, created in its designer code, so I use that rather than a message box. It can mark both fields in one go, whereas a box would either name one at a time or need a longer text. I check both fields before deciding, so a user who left both blank sees two marks instead of fixing one and being stopped again. Focus then goes to the first field that needs attention, the date before the time.

Deciding what counts as blank needs some care. These are TimeMaskedTextBox controls, and an untouched masked field probably still returns its separators and spaces as text, so a test for an empty string could miss it. I treat a field as blank when its text has no digit at all. char.IsDigit accepts decimal digits of any script, so a value typed in non-Latin digits counts as filled too. If the date mask itself contains a fixed digit, a blank date would slip past this test, so the mask text still has to be checked on the running form.

Take an end date that reads as two slashes with only spaces around them, with the box ticked. Under the present lines FillDictionary runs, the save call follows, and the blank date goes along. Under the new lines HasDigit finds no digit, txtToDate gets the message "Enter an end date, or untick the checkbox.", focus moves there, and the handler returns before the dictionary is touched. If the time reads 14:30 in that same export, it has digits, so txtToTime is not marked.

Now take an end date of 12/05/2025 and a time of 14:30, again with the box ticked. Both fields contain digits, CheckEndFields clears any old mark and returns true, and the handler continues with FillDictionary and the save exactly as before. With the box unticked the same method returns true at once without reading either field, so a blank end date is still accepted there.

I deliberately leave half-typed values alone. A date with only the day filled in has a digit and passes, as it does today. Rejecting it would mean knowing the exact date and time format, and I would be guessing at that from this form; a wrong guess would block exports that are perfectly good. The same goes for comparing the end with the start. Checking for any digit at all is the narrow rule that should never turn away a complete value.

A mark that outlives its cause would be confusing, so the marks have to go away by themselves. Both end fields raise TextChanged into one shared handler, which clears the mark on the sending field as soon as it holds a digit. Unticking chkDateFilter clears both marks, because the requirement no longer applies. Ticking it again shows nothing until the next export, which avoids nagging someone who is about to type the date.

I attach the three handlers in the designer section, each after the last setting of its own control, so the initial placeholder text does not raise them. Text set later in code does, but the handlers only ever clear marks, so that is harmless. The messages are plain constants beside the other private fields. The labels around them come from numbered resource strings, and I have no number to give a new one, so these two texts may need to move there later if the form is translated.

Some comments would become untrue and need to follow. The file header says that export fills the dictionary, saves and closes the form, which now holds only once the end fields pass. The remark in btnExport_Click that FillDictionary runs first is no longer right either, since the check comes before it. The comment about passing on the end date and time gains a word on why those fields can be relied on to hold something. The handler for btnAction probably saves through its own path, and I leave that out of scope.

A test should pin down four exports: ticked with both fields blank, ticked with only the time blank, ticked with both filled, and unticked with both blank. The first two should leave the form open with nothing saved, marking both fields and the time field respectively; the last two should save and close. It is also worth checking that typing one digit into a marked field clears only that field's mark, and that unticking the box clears both.

@@ -4,7 +4,8 @@
  * values for an existing _id into the controls. Form_Activated switches the three buttons
  * according to whether _id is empty. Export and delete both fill the shared
  * DataStore.MyDictionary, call the data layer under the same table key, set Cvariables.ReloadForm
- * and close the form.
+ * and close the form. While chkDateFilter is checked, export first requires an end date and an end
+ * time: a blank one is marked through errorProvider and nothing is filled, saved or closed.
  */
 namespace FentaTec
 {
@@ -38,6 +39,14 @@
         /// later activations don't overwrite what the user changed.
         /// </summary>
         private bool _defaultsApplied;
+        /// <summary>
+        /// Shown beside txtToDate when export needs an end date and the field is blank.
+        /// </summary>
+        private const string EndDateMissing = "Enter an end date, or untick the checkbox.";
+        /// <summary>
+        /// Shown beside txtToTime when export needs an end time and the field is blank.
+        /// </summary>
+        private const string EndTimeMissing = "Enter an end time, or untick the checkbox.";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -164,14 +173,79 @@
             DictionaryWriter.Apply(DataStore.MyDictionary, ResourceStrings.GetString(83434), InstanceHolder0826.Apply(cmbReportType));
         }
 
+        /// <summary>
+        /// True when the field's text holds at least one digit. Separators and blanks alone don't
+        /// count as a value.
+        /// </summary>
+        private static bool HasDigit(Control field)
+        {
+            foreach (char c in field.Text)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field with the message when it is blank and clears its mark otherwise.
+        /// Returns whether the field is filled.
+        /// </summary>
+        private bool CheckEndField(Control field, string message)
+        {
+            bool filled = HasDigit(field);
+            errorProvider.SetError(field, filled ? string.Empty : message);
+            return filled;
+        }
+
+        /// <summary>
+        /// The end date and end time are required only while chkDateFilter is checked. Returns
+        /// false when one of them is blank, after moving the focus to the first blank field.
+        /// </summary>
+        private bool CheckEndFields()
+        {
+            if (!InstanceHolder1368.Apply(chkDateFilter))
+                return true;
+            // Both fields are checked before deciding, so two blank fields get two marks.
+            bool dateFilled = CheckEndField(txtToDate, EndDateMissing);
+            bool timeFilled = CheckEndField(txtToTime, EndTimeMissing);
+            if (!dateFilled)
+                txtToDate.Focus();
+            else if (!timeFilled)
+                txtToTime.Focus();
+            return dateFilled && timeFilled;
+        }
+
+        private void EndField_TextChanged(object e, EventArgs m)
+        {
+            Control field = (Control)e;
+            if (HasDigit(field))
+                errorProvider.SetError(field, string.Empty);
+        }
+
+        private void chkDateFilter_CheckedChanged(object e, EventArgs m)
+        {
+            // Without the filter the end fields are not required, so old marks no longer apply.
+            if (!InstanceHolder1368.Apply(chkDateFilter))
+            {
+                errorProvider.SetError(txtToDate, string.Empty);
+                errorProvider.SetError(txtToTime, string.Empty);
+            }
+        }
+
         private void btnExport_Click(object e, EventArgs m)
         {
-            // Runs first so the shared dictionary holds the current control values before the save
-            // call under key 83449.
+            // Checked ahead of everything else, so a refused export leaves the shared dictionary
+            // and the stored record alone.
+            if (!CheckEndFields())
+                return;
+            // Runs before the save call under key 83449 so the shared dictionary holds the current
+            // control values.
             FillDictionary();
             SingletonHolder1225.Invoke(ResourceStrings.GetString(83449), InstanceHolder0045.Invoke(ResourceStrings.GetString(3459), _id), EmbeddedResourceData.ReadInt32(61296) != 0);
             // When checked, a value looked up by _fkCrm is passed on together with the end date,
-            // the end time and _id. Otherwise the record is removed under the same key.
+            // the end time and _id; CheckEndFields has already refused blank end fields. Otherwise
+            // the record is removed under the same key.
             if (InstanceHolder1368.Apply(chkDateFilter))
             {
                 string lastValue = InstanceHolder88.Invoke(InstanceHolder0045.Invoke(ResourceStrings.GetString(83470), _fkCrm));
@@ -385,6 +459,7 @@
             TabIndexSetter.Apply(chkDateFilter, EmbeddedResourceData.ReadInt32(61704));
             ControlText.Apply(chkDateFilter, ResourceStrings.GetString(83694));
             VisualStyleBackColorSetter.Apply(chkDateFilter, EmbeddedResourceData.ReadInt32(61708) != 0);
+            chkDateFilter.CheckedChanged += new EventHandler(chkDateFilter_CheckedChanged);
             // 
             // pnlMain
             // 
@@ -512,6 +587,7 @@
             SizeSetter.Apply(txtToDate, new Size(EmbeddedResourceData.ReadInt32(62080), EmbeddedResourceData.ReadInt32(62084)));
             TabIndexSetter.Apply(txtToDate, EmbeddedResourceData.ReadInt32(62088));
             ControlText.Apply(txtToDate, ResourceStrings.GetString(83605));
+            txtToDate.TextChanged += new EventHandler(EndField_TextChanged);
             // 
             // txtToTime
             // 
@@ -525,6 +601,7 @@
             SizeSetter.Apply(txtToTime, new Size(EmbeddedResourceData.ReadInt32(62112), EmbeddedResourceData.ReadInt32(62116)));
             TabIndexSetter.Apply(txtToTime, EmbeddedResourceData.ReadInt32(62120));
             ControlText.Apply(txtToTime, ResourceStrings.GetString(83643));
+            txtToTime.TextChanged += new EventHandler(EndField_TextChanged);
             // 
             // errorProvider
             //
